When a child widget of the pause menu is missing or renamed, setup dies with a bare NullReferenceException that doesn't say which one. Setup should still stop there, but with an error that gives the hierarchy path it failed to find, so a broken prefab can be fixed quickly.

Awake resolves six widgets by hierarchy path and chains straight onto each FindChild result. When a path doesn't match, FindChild returns null and the following GetComponent or .gameObject call throws a NullReferenceException. That exception carries no path, and all six lookups look alike, so whoever renamed an object has to work back from a stack trace, or guess if line numbers are absent. The paths are plain strings, including the oddly spelled Panel/missionDisclamerText, so a well-meant rename in the hierarchy can easily break one.

I want the failure to stay where it is, in Awake, and only become readable. Logging and carrying on would leave fields unset and move the crash to a later, less obvious spot. Wrapping the whole method in a catch would still not know which lookup failed. One small lookup method that checks the result and throws an InvalidOperationException with the path covers all six cases and keeps the assignments short. The exception type does change, so anything that catches NullReferenceException from this setup would notice; that seems unlikely but should be checked.

Take a hierarchy with no Panel/toggleMusic_on. At present the fifth lookup yields null and .gameObject throws without saying what was sought. Afterwards the same lookup throws "gmPauseMenu: no child widget found at 'Panel/toggleMusic_on'." If Panel itself is gone, the first lookup fails and the message gives Panel/missionDisclamerText, whose prefix points at the real culprit. With every path present, the same fields receive the same objects.

A child that exists but lacks its TextMeshProUGUI or SimpleProgressBar is a different fault: GetComponent gives null there and Awake finishes, and I leave that as it is. The comment in Awake describes the null dereference, so it has to be reworded. A test should drop one child at a time and check that the message contains that child's path, plus one complete hierarchy that wakes without an exception.

@@ -23,14 +23,13 @@
         public GameObject DefaultSelection;
 
         public void Awake() {
-            // Each path must exist under this object; if it does not, FindChild returns null and
-            // the chained call throws a NullReferenceException before the menu can be used.
-            description_text = transform.FindChild("Panel/missionDisclamerText").GetComponent<TextMeshProUGUI>();
-            progress  = transform.FindChild("Panel/progressBar").GetComponent<SimpleProgressBar>();
-            btn_sound_on = transform.FindChild("Panel/toggleSound_on").gameObject;
-            btn_sound_off = transform.FindChild("Panel/toggleSound_off").gameObject;
-            btn_music_on = transform.FindChild("Panel/toggleMusic_on").gameObject;
-            btn_music_off = transform.FindChild("Panel/toggleMusic_off").gameObject;
+            // Each path must exist under this object; FindWidget throws an error naming the first one that does not.
+            description_text = FindWidget("Panel/missionDisclamerText").GetComponent<TextMeshProUGUI>();
+            progress  = FindWidget("Panel/progressBar").GetComponent<SimpleProgressBar>();
+            btn_sound_on = FindWidget("Panel/toggleSound_on").gameObject;
+            btn_sound_off = FindWidget("Panel/toggleSound_off").gameObject;
+            btn_music_on = FindWidget("Panel/toggleMusic_on").gameObject;
+            btn_music_off = FindWidget("Panel/toggleMusic_off").gameObject;
         }
 
         protected override void OnActivated ( ) {
@@ -43,6 +42,14 @@
             SoundManager.PlaySoundUI ("Window_Close");
             GameManager.Instance.ResumeGame();
             return true;
+        }
+
+        Transform FindWidget(string path) {
+            Transform widget = transform.FindChild(path);
+            if (widget == null) {
+                throw new System.InvalidOperationException("gmPauseMenu: no child widget found at '" + path + "'.");
+            }
+            return widget;
         }
 
         public void LoadPause() {
